When a server state update arrives, the mill's spinner jumps visibly. The predicted rotation is overwritten with the server's value, and the mesh is drawn from that value on the next frame. Small disagreements between prediction and server therefore show up as a stutter every time state is synced, most noticeably while a player is pushing.

Small corrections should ease in over a few frames rather than snap. Large ones, and the very first sync, should still take effect at once. Collision and progress prediction must keep following the confirmed rotation exactly as they do now.

Today `OnServerSetState` writes `Parameters.GetFloat("spinner_rotation")` straight into `_localSpinnerRotation`. That one field feeds three things. `CheckCollision` uses it to turn the arm triangles. `Update` uses it for progress prediction and writes it into `Entity.MeshTransformMatrixRef`. `BeforeRender` uses it to build the spinner's draw transform. Any gap between the locally predicted angle and the confirmed angle therefore appears on screen as a one-frame jump. Prediction adds `_pushDir / 10f` per `Update`, or a fifth of that while an item is carried, so some drift is expected and the snaps recur with every sync.

The cause is that the rotation the game reasons with and the rotation the player sees are the same number. I want to separate the two without touching the reasoning side. `_localSpinnerRotation` stays authoritative and is still overwritten by the server, exactly as the comment in `OnServerSetState` promises. A separate `_rotationCorrection` offset is added only when drawing. When a server value arrives, I set the correction to the previously drawn angle minus the new server angle. The spinner is then drawn where it already was, and the offset decays toward zero in `Update`.

I also considered easing `_localSpinnerRotation` itself toward the server value. That would make `CheckCollision` test arms at a blended angle. It would also feed a blended delta into `ServerAutomaticMillController.CalculateProgress`, which is meant to mirror the server's formula. Both would drift further from what the server computes. Keeping the correction purely visual avoids this. The cost is that, for a few frames after a correction, the drawn arms and the colliding arms differ by the decaying offset. That gap is small and short-lived.

The decay needs to be frame-rate independent. The file already treats `Entity.Fdt` as seconds, since the push timer counts 0.15 down with it. I multiply the correction by `MathF.Exp(-RotationCorrectionRate * Entity.Fdt)` with a rate of 10 per second. Once the magnitude falls below 0.001, I zero it so the multiply stops running. A linear step would also work, but it needs a clamp so it does not overshoot zero. The exponential cannot change sign.

There are two cases where easing would look wrong. The first is the first sync after creation. Before it, `_localSpinnerRotation` is just its default 0, while the server may send an angle that has accumulated to dozens of radians. Easing that would spin the mill through many turns. A `_hasServerRotation` flag makes the first value apply with no correction. The second is any later correction larger than π/2. Animating a quarter turn or more backwards reads as a glitch rather than smoothing, so those corrections snap as they do now.

Here is a worked example. The predicted angle is 3.0 when the server sends 2.8. Today the mesh is drawn at 2.8 on the next frame. With the change, the correction becomes 3.0 − 2.8 = 0.2, so the drawn angle is still 3.0. After one frame at an `Fdt` of 1/60, the factor is exp(−10/60) ≈ 0.846 and the correction is about 0.169. It falls below 0.001 after roughly half a second. Now take a later sync where the drawn angle is 5.0 and the server sends 3.0. The difference of 2.0 exceeds π/2 ≈ 1.571, so the correction is dropped and the spinner snaps to 3.0, as it does today.

The correction is computed from the displayed rotation, not the bare predicted one. This matters when a second sync arrives before the first correction has decayed. The spinner then keeps continuity from where it is actually drawn, and the offsets do not compound from a stale base. The prediction itself keeps advancing from the server value each frame, and the offset rides on top.

Besides the field declarations and `OnServerSetState`, three other places change. In `Update`, the decay must run before `Matrix.CreateRotationY`, and that call must use the displayed rotation so the entity's own mesh transform matches. In `BeforeRender`, `var rotation` must take the displayed rotation, so the separately drawn spinner mesh turns with it. In `EntityUnload`, I reset the correction and the flag. Probably the controller can be reused for a reloaded entity, and a leftover offset or a stale "already synced" flag would then ease from a meaningless angle. The comment above the mesh transform write needs adjusting because it now writes the drawn rotation. I also extend the `OnServerSetState` comment to say the drawn rotation eases.

Several things stay as they are. The values sent in `ManualMillPlayerPushMessage`, the collision math and the progress lambda given to `PlayerUi.ShowItemProcessing` do not change. No message or parameter name changes, so the server needs nothing new.

A test should pin down the following. The first server rotation applies with zero correction. A later small difference leaves the displayed rotation unchanged at the moment of sync, while `_localSpinnerRotation` equals the server value. Repeated `Update` calls shrink the correction monotonically to exactly zero. A difference above π/2 applies with no correction at all.

@@ -62,6 +62,28 @@
     private static EntityMesh _spinnerMesh;
     private static EntityWrapper _spinnerEntityData = null!;
     private float _localSpinnerRotation;
+    /// <summary>
+    /// Visual offset left over when a server rotation replaces the predicted one. It is added to the
+    /// drawn rotation only and decays toward zero, so corrections ease in instead of snapping.
+    /// Collision and progress keep using the predicted rotation.
+    /// </summary>
+    private float _rotationCorrection;
+    /// <summary>
+    /// False until the first server rotation arrives; that first value is taken without easing.
+    /// </summary>
+    private bool _hasServerRotation;
+    /// <summary>
+    /// Decay rate of the correction per second; each frame it is multiplied by e^(-rate * Fdt).
+    /// </summary>
+    private const float RotationCorrectionRate = 10f;
+    /// <summary>
+    /// Corrections larger than this (radians) snap at once rather than visibly turning the spinner
+    /// back or forward.
+    /// </summary>
+    private const float MaxRotationCorrection = MathF.PI / 2f;
+    private const float MinRotationCorrection = 0.001f;
+
+    private float DisplayedSpinnerRotation => _localSpinnerRotation + _rotationCorrection;
 
     private Guid _storageId;
     private Guid _outputId;
@@ -125,8 +147,19 @@
         _hasItem = Parameters.GetBool("has_item");
         _progressScale = Parameters.GetFloat("progress_scale");
         // Server values replace the locally predicted rotation and progress, so prediction resumes
-        // from the confirmed figures.
-        _localSpinnerRotation = Parameters.GetFloat("spinner_rotation");
+        // from the confirmed figures. The drawn rotation keeps its current angle and eases toward
+        // the server value; the first sync and large jumps apply immediately.
+        var serverRotation = Parameters.GetFloat("spinner_rotation");
+        if (_hasServerRotation)
+        {
+            _rotationCorrection = DisplayedSpinnerRotation - serverRotation;
+            if (MathF.Abs(_rotationCorrection) > MaxRotationCorrection)
+            {
+                _rotationCorrection = 0f;
+            }
+        }
+        _hasServerRotation = true;
+        _localSpinnerRotation = serverRotation;
         _localProgress = Parameters.GetFloat("progress");
     }
 
@@ -331,8 +364,17 @@
                 _localProgress += ServerAutomaticMillController.CalculateProgress(prevSpinnerRotation, _localSpinnerRotation) * _progressScale;
             }
         }
-        // Writes the rotation straight into the entity's mesh transform.
-        Matrix.CreateRotationY(_localSpinnerRotation, out Entity.MeshTransformMatrixRef);
+        // Ease any server correction out of the drawn rotation, independent of frame rate.
+        if (_rotationCorrection != 0f)
+        {
+            _rotationCorrection *= MathF.Exp(-RotationCorrectionRate * Entity.Fdt);
+            if (MathF.Abs(_rotationCorrection) < MinRotationCorrection)
+            {
+                _rotationCorrection = 0f;
+            }
+        }
+        // Writes the drawn rotation straight into the entity's mesh transform.
+        Matrix.CreateRotationY(DisplayedSpinnerRotation, out Entity.MeshTransformMatrixRef);
 
         var shouldBePushing = _pushDir != 0;
 
@@ -371,7 +413,7 @@
         }
         
         // Set up spinner transform matrix
-        var rotation = _localSpinnerRotation;
+        var rotation = DisplayedSpinnerRotation;
         // The identity roll makes the transform equal to the Y rotation, and rotating the zero
         // center gives a zero offset, so the spinner turns about its entity position.
         var roll = Matrix.Identity;
@@ -409,6 +451,10 @@
         _audioEvent?.Unload();
         _audioEvent = null;
 
+        // drop any pending visual correction; the next server rotation applies without easing
+        _rotationCorrection = 0f;
+        _hasServerRotation = false;
+
         // clear player push direction when entity (and therfore spinner) is unloaded
         // server will do the same
         if (_localPushDir != 0)
